Saving a group's category codes or accounts replaces the stored entries one at a time. When one entry fails, the error doesn't say which entry or group it was, so support can't tell where the save stopped. The failure should name the group and the entry and keep the original cause. A given list that can't be read through should fail before any stored entries are removed.

Both save methods work the same way: SaveGroupCategoryCodes and SaveGroupAccounts first delete every row of the group, then walk the given sequence and insert entry by entry. If DataAccess.Insert throws partway, its exception leaves the method untouched. Nothing in these lines adds the group, the entry or how far the loop came, although all of that is known at that moment. Because the delete has already run, this is exactly when somebody needs to know what was being written.

Take group 12 with category codes 5, 7 and 9, where the insert of 7 throws. Today the delete runs, 5 goes in, and the caller gets whatever Insert threw, with no word from this method about 7 or 12. With the new lines the caller gets an InvalidOperationException reading "Category code 7 (2 of 3) of bank group 12 could not be saved, the codes after it were not tried", with the first exception as its InnerException. For accounts, a failure on the third of four in the same group reads "Account 3 of 4 of bank group 12 could not be saved, the accounts after it were not tried".

I identify an account by position and not by its number. SaveGroupAccounts callers do have an AccountNumber to hand, but error texts tend to end up in logs and replies, and a bank account number doesn't belong there. The position in the submitted list is enough to find it. A category code id is harmless, so that one is named outright.

Stating "2 of 3" needs the count, so I copy the sequence into a List before the delete. That also settles a quieter problem: the parameter is an IEnumerable, and today it is only read after the delete, so a lazy sequence that throws while being read leaves the group emptied. Reading it first means such a failure, or a null sequence, surfaces while the stored rows are still there. A null sequence then gives an ArgumentNullException from the List constructor. Order and the inserted values stay as they are, and an empty sequence still just clears the group.

I considered making delete and inserts a single transaction. That depends on how DataAccess handles its connections, which would have to be checked first, so a failed insert can still leave a partly filled group; the message at least makes that plain. The visible change for callers is the exception type on a failed insert, so any handler further up that catches a database exception by type should be checked. A test should make the second of three inserts fail and pin the message and the InnerException for both methods, and should pass a sequence that throws while being read and assert that the group's rows survive.

@@ -52,14 +52,23 @@
         }
 
         /// <summary>
-        /// Makes the group's category codes those given, each with the group's bank and settlement days
+        /// Makes the group's category codes those given, each with the group's bank and settlement days; an error names the code that could not be saved
         /// </summary>
         public static void SaveGroupCategoryCodes(BankGroup bankGroup, IEnumerable<long> categoryCodeIds)
         {
+            // Read to the end before the stored codes are removed
+            var newCodeIds = new List<long>(categoryCodeIds);
             DataAccess.Execute("DELETE FROM \"GroupCategoryCode\" WHERE \"GroupId\" = @Id", bankGroup);
-            foreach (var categoryCodeId in categoryCodeIds)
+            for (var i = 0; i < newCodeIds.Count; i++)
             {
-                DataAccess.Insert(new GroupCategoryCode { GroupId = bankGroup.Id, BankId = bankGroup.BankId, CategoryCodeId = categoryCodeId, AutoSettlementDays = bankGroup.AutoSettlementDays }, "Id");
+                try
+                {
+                    DataAccess.Insert(new GroupCategoryCode { GroupId = bankGroup.Id, BankId = bankGroup.BankId, CategoryCodeId = newCodeIds[i], AutoSettlementDays = bankGroup.AutoSettlementDays }, "Id");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Category code {newCodeIds[i]} ({i + 1} of {newCodeIds.Count}) of bank group {bankGroup.Id} could not be saved, the codes after it were not tried", ex);
+                }
             }
         }
 
@@ -69,15 +78,24 @@
         }
 
         /// <summary>
-        /// Makes the group's accounts those given
+        /// Makes the group's accounts those given; an error gives the position of the account that could not be saved
         /// </summary>
         public static void SaveGroupAccounts(long groupId, IEnumerable<GroupAccount> groupAccounts)
         {
+            // Read to the end before the stored accounts are removed
+            var newAccounts = new List<GroupAccount>(groupAccounts);
             DataAccess.Execute("DELETE FROM \"GroupAccount\" WHERE \"GroupId\" = @groupId", new { groupId });
-            foreach (var groupAccount in groupAccounts)
+            for (var i = 0; i < newAccounts.Count; i++)
             {
-                groupAccount.GroupId = groupId;
-                groupAccount.Id = DataAccess.Insert(groupAccount, "Id");
+                try
+                {
+                    newAccounts[i].GroupId = groupId;
+                    newAccounts[i].Id = DataAccess.Insert(newAccounts[i], "Id");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Account {i + 1} of {newAccounts.Count} of bank group {groupId} could not be saved, the accounts after it were not tried", ex);
+                }
             }
         }
     }
